The console's exit command always ends the process with code 0. It does this even when stopping the server fails; the failure only shows up as a log line. Any script or service wrapper that starts the console cannot tell a clean shutdown from a broken one, and it cannot choose a code of its own.

The command should accept an optional integer exit code, written as "exit [code]", and use zero when none is given. A failed server stop should turn a default successful exit into a failure code. A malformed code should be reported, and the console should keep running.

Today `execute` calls `worker.Stop()` and ignores `ServerNotListeningException`. For any other `ServerException` it raises a log message through `RaiseLogged`, and then it calls `Environment.Exit(0)` unconditionally. The `param` array is never looked at. `RequiredArgumentRegex` is empty, and the comment says that means no required arguments. So typing "exit 3" or "exit abc" probably reaches `execute` like a bare "exit" and ends the process with 0. The exit code is the only signal a parent process gets, and right now it carries no information.

I want two things. The user can pass an explicit code. A stop failure is reflected in the code when the user did not ask for a specific one. The `ServerNotListeningException` case stays a success, because exiting while nothing is listening is an ordinary situation and the existing comment already says so.

For parsing, I considered tightening `RequiredArgumentRegex` to something that only accepts an optional integer. I don't know exactly how `CommandBase` applies that pattern: whether it matches the joined argument string, each argument, or anchors it at all. Changing it could break the bare "exit" that `Program` wires up through `cli.Add(new ExitCommand(serverCore))`. So I leave the pattern empty. The comment on it stays accurate, since the code really is optional. I validate inside the command instead, with a small private static helper that returns a bool and an out value, in the usual TryParse shape.

The helper treats a null or empty `param` as "no code given" and returns zero. It skips entries that are empty or whitespace, because depending on how the command line is split there may be stray empty tokens. If more than one non-empty token is left, the input is invalid. A single token is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs `System.Globalization` imported. I assume `param` holds only the arguments and not the command name. That is probably how `CommandBase` hands them over, given how `RequiredArgumentRegex` describes arguments separately from `Name`, but it still has to be checked.

When parsing fails, the command logs "Invalid exit code. Usage: exit [code]" via `RaiseLogged` and returns without stopping the server or exiting. A typo at the prompt should not take the server down with an unexpected code. The user just retries.

For stop failures, I add two named constants: zero for success and 1 for a failed stop. If `worker.Stop()` throws a `ServerException` other than the not-listening one, the existing message is still logged, character for character. If the requested code is the success code, it is raised to the failure code. If the user explicitly asked for a non-zero code, I respect it, since they have already said this is not a normal exit. `Environment.Exit` then receives the computed value instead of the literal 0.

Some examples. For "exit" with a healthy server, the old and new code both stop the server and exit with 0. For "exit 3", the old code exits with 0 and the new code exits with 3. For "exit" when `Stop` throws a plain `ServerException`, the old code logs and exits with 0, while the new code logs the same text and exits with 1. For "exit 3" in that same failure case, the new code exits with 3. For "exit abc" or "exit 1 2", the old code probably exits with 0 and the new code logs the usage line and keeps running. Negative codes parse fine. Windows passes them through as they are, while on Unix-like systems the parent only sees the low eight bits. I don't try to police that.

Beyond `execute`, some text has to follow. `Description` should mention the optional code, and `Syntax` becomes "exit [code]" so help output and my usage message agree. `Name` stays "exit", so the registration in `Program` and the command lookup are untouched. The comments in `execute` have to change as well. The one above the try block says failures are only logged, and the one above the exit says the process always terminates with code zero. Both become false, so I rewrite them to describe the code mapping.

For tests, `Environment.Exit` makes `execute` awkward to drive directly, so the parsing helper is where the pinning belongs. Null, empty and whitespace-only arrays should give zero. "3", "-1" and " 42 " should parse. "abc", "1.5" and two non-empty tokens should be rejected. A test of the stop-failure mapping would need a fake worker that throws, and probably a seam around the exit call. I leave that for later rather than restructure the class now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EmbeddedSensorCloud.Command;
 using EmbeddedSensorCloud.Core.Server;
 using EmbeddedSensorCloud.Log;
@@ -13,6 +14,14 @@
         /// </summary>
         private readonly ServerCore worker;
         /// <summary>
+        /// The exit code used when no code is given
+        /// </summary>
+        private const int SuccessExitCode = 0;
+        /// <summary>
+        /// The exit code used when the server could not be stopped and no code was given
+        /// </summary>
+        private const int StopFailedExitCode = 1;
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExitCommand"/> class
         /// </summary>
         /// <param name="worker">The worker.</param>
@@ -26,7 +35,7 @@
         /// The description.
         /// </value>
         public override string Description {
-            get { return "Close all resources and exit."; }
+            get { return "Close all resources and exit, optionally with the given exit code."; }
         }
 
         /// <summary>
@@ -46,7 +55,7 @@
         /// The syntax.
         /// </value>
         public override string Syntax {
-            get { return "exit"; }
+            get { return "exit [code]"; }
         }
 
         /// <summary>
@@ -54,8 +63,18 @@
         /// </summary>
         /// <param name="param">The parameter.</param>
         protected override void execute(string[] param) {
+            int exitCode;
+            if (!TryParseExitCode(param, out exitCode)) {
+                RaiseLogged(string.Format(
+                    "Invalid exit code. Usage: {0}", Syntax
+                    )
+                );
+                return;
+            }
+
             // Stopping a server that is not listening is not an error on exit, so that case is
-            // swallowed; any other server failure is only logged so the process still exits.
+            // swallowed; any other server failure is logged and turns a successful exit code
+            // into a failure code so the caller can tell the shutdown was not clean.
             try {
                 worker.Stop();
             }
@@ -68,11 +87,43 @@
                     Environment.NewLine, e
                     )
                 );
+                if (exitCode == SuccessExitCode) {
+                    exitCode = StopFailedExitCode;
+                }
             }
 
-            // Exit runs whether or not the stop succeeded, so the console always terminates with
-            // code zero after this command.
-            Environment.Exit(0);
+            // Exit runs whether or not the stop succeeded, so the console always terminates
+            // after this command, with the requested code or the stop failure code.
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Reads the optional exit code from the parameters.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <param name="exitCode">The exit code, or zero if none was given.</param>
+        /// <returns>false if the parameters do not form a single valid exit code</returns>
+        private static bool TryParseExitCode(string[] param, out int exitCode) {
+            exitCode = SuccessExitCode;
+            if (param == null) {
+                return true;
+            }
+
+            string given = null;
+            foreach (string p in param) {
+                if (p == null || p.Trim().Length == 0) {
+                    continue;
+                }
+                if (given != null) {
+                    return false;
+                }
+                given = p.Trim();
+            }
+
+            if (given == null) {
+                return true;
+            }
+            return int.TryParse(given, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode);
         }
 
         /// <summary>
